Material.CompareTo only looks at the material type and, for steel, at fy. The material list uses a non-zero result to mark a revised material as edited, so a renamed material, a concrete whose fc changed, or any change to elasticity, density and similar values goes unnoticed and is never flagged. Materials of different types also compare as 1 in both directions, which is not a usable ordering. Two materials should compare as equal only when every stored property agrees, and the ordering should be consistent, with the type's governing strength deciding first.

Today CompareTo casts its argument to Material and returns 1 at once when the two types differ. For two steels it subtracts fy and returns 1 or -1 when the difference is beyond PRECISION. Every other pair gives 0. That covers steel of the same type with different yield strength and nothing else. Two concretes with fc 24 and 30 give 0. Two steels with the same fy but mNames "SS400" and "SM490" also give 0, and so does any pair that differs only in elast, poisn, den or the other stored values.

That matters because of how the material list uses the result. It walks the revised materials, looks up the original with the same iMAT, and sets Flag to MemberStatus.Edit only when CompareTo returns something other than 0. The text parser there fills iMAT, type, mName, fy and fc. Two of those fields can change without being noticed: mName for any material, and fc for every material. fy is also ignored unless the type is STEEL. So an edited concrete strength or a renamed material is treated as unchanged, and the flag never reaches whatever consumes the difference list.

The second flaw is the different-type case. Returning 1 no matter which side is the receiver breaks antisymmetry. If the materials are ever sorted or searched, STEEL against CONC and CONC against STEEL both say "greater", and a sort can give arbitrary results. The edit detection does not suffer from this, because it only tests for non-zero. Still, a struct that implements IComparable should give a real order, and the fix costs one line.

I want CompareTo to give a total order in which 0 means "every property agrees". Different types are ordered by their MaterialType value, normalised with Math.Sign on the enum's own CompareTo so that the two directions give opposite signs. Within one type, the strength that governs the type comes first: fy for STEEL, fc for CONC, fy and then fc for SRC. Any other type has no governing strength and goes straight to the general properties. This keeps the existing steel behaviour as the leading key. Steels with fy 345 and 250 still give 1 and -1 in the two directions, exactly as now, so nothing that relies on that order moves.

After the governing strength come the remaining numbers: elast, poisn, thermal, den, mass, fu, fy, fc, spHeat and heatCo. Then bMass, dataOption and tUnit, and finally the strings mName, Plast, DB and name. fy and fc are compared again in the general chain. For steel and SRC that repeats a comparison that already returned 0, which is harmless. It also means that a steel whose fc changed, or a concrete whose fy changed, still counts as different. I would rather compare every stored value once more than maintain a per-type list of "relevant" fields that might miss one.

Two fields stay out of the comparison on purpose. iMAT is the key the list uses to pair original and revised materials, so it is identity, not content. m_flag is bookkeeping that the list itself sets after comparing. Including it would make a material that was just marked Edit compare unequal to its own copy. The new summary says that iMAT and m_flag take no part, so that choice is documented.

For the numbers I pull the existing fy logic into a small static helper that returns 1, -1 or 0 with the same PRECISION tolerance and the same strict comparisons. The steel fy comparison is therefore unchanged bit for bit. A NaN on either side fails both comparisons and yields 0. That matches what the present fy code does with NaN, so I keep it rather than invent a new rule. The absolute tolerance of 1e-10 is tiny for values in the hundreds of millions and effectively exact for poisn around 0.3. It is a reasonable "equal unless really edited" threshold for values that come from parsed text or from the constructors. I reword the comment on PRECISION so it no longer suggests it applies only to a stress.

Strings need care because the struct can be created in three ways. The list builds materials with new Material() and assigns fields one by one, which leaves DB, name and Plast null. The two constructors set them to "". A revised material from one path and an original from the other must not look edited just because one has null where the other has "". The string helper therefore maps null to "" before calling String.CompareOrdinal and takes the sign. Ordinal comparison is deliberate. Material names in an analysis model are identifiers, not prose, so culture-sensitive ordering or case folding would hide real renames.

For bMass I return 0 when the values are equal, otherwise 1 when the receiver is true. dataOption uses Int32.CompareTo, which already returns -1, 0 or 1. tUnit goes through Char.CompareTo with Math.Sign, because that call returns the code-point difference. Each step is chained with "if result is 0, compare the next one", in the file's brace-less single-statement style, and the first difference wins.

The governing-strength step goes into a private instance method with a switch on type. That keeps CompareTo itself a flat, readable sequence, and it keeps the knowledge of which strength matters for which type in one place. MaterialType is assigned and compared as an enum throughout, so switching on its members is straightforward. The default branch returns 0, so USER and any other type simply falls through to the full property chain.

Callers see a few changes. Anything that differs only in mName, fc, or the non-strength properties now compares as non-zero. In the material list such entries will now be flagged as edited, which is the point of the request. Different types still compare as non-zero, so the list behaves the same for them. Only the sign now depends on which side is the receiver. Same-type materials whose properties all match still give 0, and the cast of obj and its exception for a wrong argument stay as they are. The header comment at the top of the file and the CompareTo summary both describe the old rule, so I rewrite them to match.

Two examples. Take two CONC materials with the same mName, fc 24 and 30. Today the types match, the steel branch is skipped, and the result is 0. With the new lines the strength step compares fc, 24 minus 30 is below -PRECISION, and the result is -1. Now take STEEL against CONC. Today both directions return 1. With the new lines one direction returns -1 and the other 1, according to the enum values.

A test should pin down several things. The steel fy ordering must stay as it is, with 345 against 250 giving 1 and the reverse giving -1. Concrete must be ordered by fc. SRC must fall back to fc when fy ties. A rename alone must give a non-zero result. A null DB against an empty DB must give 0. Different types must give opposite signs in the two directions. Finally, a material and its copy made with the copy constructor must compare as 0 even after the copy's Flag is changed, which shows that m_flag stays out of the comparison.

@@ -1,7 +1,8 @@
 /*
  * Describes one material, set either through DB and name (dataOption 1) or through explicit
- * property values (dataOption 2). A copy constructor duplicates every field, and CompareTo matches
- * materials by type and, for steel, by fy.
+ * property values (dataOption 2). A copy constructor duplicates every field, and CompareTo orders
+ * materials by type, by the strength that governs the type and then by every other stored
+ * property, so that any change to a stored value makes two materials compare as unequal.
  */
 using System;
 
@@ -9,7 +10,7 @@
 {
 	public struct Material:IComparable
 	{
-		const double PRECISION	= 1e-10;	// 10 pa
+		const double PRECISION	= 1e-10;	// tolerance for every numeric property in CompareTo
 
 		public int			iMAT;
 		public MaterialType type;
@@ -130,25 +131,98 @@
 		#region IComparable Members
 
 		/// <summary>
-		/// Materials of different type compare as 1 in both directions. Steel of the same type is
-		/// ordered by fy with a 1e-10 tolerance, so 345 against 250 gives 1; any other same-type
-		/// pair gives 0.
+		/// Materials of different type are ordered by their MaterialType value, so the two
+		/// directions give opposite signs. Within one type the governing strength comes first
+		/// (fy for steel, fc for concrete, fy and then fc for SRC), so steel with fy 345 against
+		/// 250 gives 1. Then every other stored property is compared: the numbers with a 1e-10
+		/// tolerance, then bMass, dataOption and tUnit, then mName, Plast, DB and name ordinally,
+		/// with null equal to "". iMAT and m_flag take no part. The result is 0 only if all agree.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
 			Material mat = (Material)obj;
 
-			if (type != mat.type) 
+			if (type != mat.type)
+				return Math.Sign(type.CompareTo(mat.type));
+
+			int result = CompareStrength(mat);
+			if (result == 0)
+				result = CompareValue(elast, mat.elast);
+			if (result == 0)
+				result = CompareValue(poisn, mat.poisn);
+			if (result == 0)
+				result = CompareValue(thermal, mat.thermal);
+			if (result == 0)
+				result = CompareValue(den, mat.den);
+			if (result == 0)
+				result = CompareValue(mass, mat.mass);
+			if (result == 0)
+				result = CompareValue(fu, mat.fu);
+			if (result == 0)
+				result = CompareValue(fy, mat.fy);
+			if (result == 0)
+				result = CompareValue(fc, mat.fc);
+			if (result == 0)
+				result = CompareValue(spHeat, mat.spHeat);
+			if (result == 0)
+				result = CompareValue(heatCo, mat.heatCo);
+			if (result == 0 && bMass != mat.bMass)
+				result = bMass ? 1 : -1;
+			if (result == 0)
+				result = dataOption.CompareTo(mat.dataOption);
+			if (result == 0)
+				result = Math.Sign(tUnit.CompareTo(mat.tUnit));
+			if (result == 0)
+				result = CompareText(mName, mat.mName);
+			if (result == 0)
+				result = CompareText(Plast, mat.Plast);
+			if (result == 0)
+				result = CompareText(DB, mat.DB);
+			if (result == 0)
+				result = CompareText(name, mat.name);
+			return result;
+		}
+
+		/// <summary>
+		/// Compares the strength that governs this material's type: fy for steel, fc for concrete,
+		/// fy and then fc for SRC. Other types have no governing strength and give 0.
+		/// </summary>
+		int CompareStrength(Material mat)
+		{
+			switch (type)
+			{
+				case MaterialType.STEEL:
+					return CompareValue(fy, mat.fy);
+				case MaterialType.CONC:
+					return CompareValue(fc, mat.fc);
+				case MaterialType.SRC:
+				{
+					int result = CompareValue(fy, mat.fy);
+					return result != 0 ? result : CompareValue(fc, mat.fc);
+				}
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gives 1, -1 or 0 for two numbers, treating a difference within PRECISION as equal.
+		/// </summary>
+		static int CompareValue(double a, double b)
+		{
+			if ((a - b) > PRECISION)
 				return 1;
-
-			if (type == MaterialType.STEEL)
-			{
-				if ((fy - mat.fy) > PRECISION)
-					return 1;
-				else if ((fy - mat.fy) < -PRECISION)
-					return -1;
-			}
+			else if ((a - b) < -PRECISION)
+				return -1;
 			return 0;
+		}
+
+		/// <summary>
+		/// Gives 1, -1 or 0 for two strings compared ordinally, treating null as "".
+		/// </summary>
+		static int CompareText(string a, string b)
+		{
+			return Math.Sign(String.CompareOrdinal(a == null ? "" : a, b == null ? "" : b));
 		}
 		#endregion
 
